A module reply built on BaseRsp can come back with ret true and still lack the values it was asked for. The missing ones simply read as null or empty, so the station finds out later, as a failed comparison or an exception, and the operator never learns which field the module left out. Callers should be able to ask any such reply which of its text values are absent, null or empty, and get them back under their wire names in a stable order. Parsing, the JSON on the wire and existing results must stay as they are.

BaseRsp gives every derived reply one verdict, the Ret flag read from ret. That flag says what the module thinks of the command. It says nothing about whether the values that belong to the answer were in the JSON. The replies hold those values as plain string properties, and a key that is not in the text leaves its property at null without complaint.

So a reply can look successful and be useless. Take a configuration reply of {"ret":true,"mac":"A1B2","pid":"p01"}. Under the present lines Ret is true, Mac is A1B2, Pid is p01, and Auzkey and Uuid are null. Nothing on the object separates this from a full answer unless the caller inspects each property by hand.

The callers show why this matters. One of them runs StartsWith directly on configInfo.Auzkey, which throws on null. Another compares a HomeKit model with the reply field by field and builds a message with the sent and received values, so an absent SetupCode reads as a mismatch with nothing after the arrow. A third tests MasterFirmwareName for null or empty itself. The need is there, and so far it is met piecemeal or not at all.

What I want is one question that every reply can answer: which of your values did not arrive? The answer should be a list of wire names, because those are what someone compares with the raw JSON from the module. MasterFirmwareVer means little next to a serial trace, while firmVer can be searched for straight away.

The obvious alternative is to mark the properties as required in their JsonProperty attributes. I reject that because Newtonsoft.Json then throws while reading, and a reply that parses today would stop parsing. A reply with ret false probably omits its values quite legitimately, and it would fail before the caller could even look at Ret. Reporting has to be something the caller asks for, with parsing left alone.

A second alternative is reflection in BaseRsp: walk the string properties, read the attribute where there is one and fall back to the property name otherwise. It would be shorter, but it decides for every derived class that each string is expected, including classes I have not checked. It would also lean on reflection order for the result. Explicit lists cost a few lines per reply and make the expectation a deliberate statement beside the properties it concerns.

So BaseRsp gets a virtual GetMissingFields that returns an empty list, and a small protected helper, AddIfMissing, that adds a wire name when the value is null or empty. Each reply overrides the method, starts from the base list and adds its own fields in declaration order. A reply class elsewhere that derives from BaseRsp and does not override it probably exists or will exist. It keeps compiling and reports nothing missing, which is the neutral answer.

It has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a list property would show up whenever a reply is serialized, for example into a log. A method is invisible to the serializer in both directions, which keeps the JSON exactly as it is without an ignore attribute.

Null and empty count alike. The existing firmware check already treats them alike, and an empty rssi or hid is no more usable than an absent one. The price is that the list cannot say whether the key was absent or present with an empty string. For a module whose country has never been set, an empty country may be a truthful reply, so the caller has to read the list in the light of what it asked for. That is another reason not to turn a missing value into a failure by itself.

Ret stays out of the list. It is a bool, so an absent ret and a ret of false both read as false, and I cannot tell them apart without changing its type, which would touch every caller that passes configInfo.Ret on as a bool. I say so in the comment on the method, together with the advice to look at Ret first, since a failed command may well come back without values.

The HomeKit reply differs in one respect: its properties carry no attribute, so their own names are the wire names. There I use nameof, so that renaming a property carries the reported name along. For the attributed replies the wire name appears both in the attribute and in the override. That duplication is a small maintenance risk, but the two sit within a few lines of each other.

With the new lines, the configuration reply above gives a list of "auzkey" and "uuid", in that order, while Ret, Mac and Pid read exactly as before. A HomeKit reply with every value filled except SetupCode as an empty string gives the single entry "SetupCode". If the module sends its keys in lower case, as in sn, the value still lands in Sn because matching ignores case on reading. A missing one is then reported as Sn, which is close enough to find in a trace.

For the V2 country code I only check that the info text is there. It holds JSON as text, and whether that text parses or equals what was sent is a separate question that the caller already settles by comparing it. Folding that in would give one method two meanings, so the comment states the limit.

Tests should pin a complete reply of each kind giving an empty list, and the partial configuration reply giving "auzkey" then "uuid". They should also cover null and empty string counting the same, and a bare BaseRsp giving an empty list whatever Ret is. One more test should serialize a reply and confirm that no extra key appears. Each call builds a fresh list, so a caller may add to or sort its result without affecting the next call, and that deserves a short assertion too. Callers need no change now; moving the hand-written checks over can follow separately.

@@ -16,6 +16,28 @@
     {
         [JsonProperty(PropertyName = "ret")]
         public bool Ret { get; set; }
+
+        /// <summary>
+        /// Wire names of the text values that are absent, null or empty in this reply, in
+        /// declaration order; an empty list when none is. Each response overrides this to add its
+        /// own fields. ret itself is not covered, because an absent ret reads as false just like a
+        /// failure. A reply with Ret false may well come without its values, so check Ret first.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds wireName to missing when value is null or empty.
+        /// </summary>
+        protected static void AddIfMissing(List<string> missing, string wireName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(wireName);
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +66,14 @@
 
         [JsonProperty(PropertyName = "firmVer")]
         public string MasterFirmwareVer { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "firmName", MasterFirmwareName);
+            AddIfMissing(missing, "firmVer", MasterFirmwareVer);
+            return missing;
+        }
     }
 
     public class BleFunctionTestReq
@@ -56,6 +86,13 @@
     {
         [JsonProperty(PropertyName = "rssi")]
         public string Rssi { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "rssi", Rssi);
+            return missing;
+        }
     }
 
     public class GetEquipmentIdReq
@@ -68,6 +105,13 @@
     {
         [JsonProperty(PropertyName = "hid")]
         public string Hid { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "hid", Hid);
+            return missing;
+        }
     }
 
     public class GetConfigInfoRsp : BaseRsp
@@ -83,6 +127,16 @@
 
         [JsonProperty(PropertyName = "pid")]
         public string Pid { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "auzkey", Auzkey);
+            AddIfMissing(missing, "uuid", Uuid);
+            AddIfMissing(missing, "mac", Mac);
+            AddIfMissing(missing, "pid", Pid);
+            return missing;
+        }
     }
 
     public class SetCountryCodeReq
@@ -95,6 +149,13 @@
     {
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "country", Country);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -118,6 +179,16 @@
     {
         [JsonProperty(PropertyName = "info")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// Only checks that the info text is there, not that it is valid JSON.
+        /// </summary>
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, "info", Info);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -148,5 +219,22 @@
         public string Auuid { get; set; }
         public string SetupCode { get; set; }
         public string SetupId { get; set; }
+
+        /// <summary>
+        /// These properties have no JsonProperty, so their own names are the wire names.
+        /// </summary>
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            AddIfMissing(missing, nameof(Sn), Sn);
+            AddIfMissing(missing, nameof(AccessoryName), AccessoryName);
+            AddIfMissing(missing, nameof(Manufacture), Manufacture);
+            AddIfMissing(missing, nameof(Model), Model);
+            AddIfMissing(missing, nameof(Atoken), Atoken);
+            AddIfMissing(missing, nameof(Auuid), Auuid);
+            AddIfMissing(missing, nameof(SetupCode), SetupCode);
+            AddIfMissing(missing, nameof(SetupId), SetupId);
+            return missing;
+        }
     }
 }
